The vector condition always compares all three axes. A designer who wants to know whether two objects are close on the ground, share a column, or move fast horizontally cannot say so, because a height difference always counts. Let each of X, Y and Z be left out of the comparison individually, for every vector comparison type, and describe the settings in the inspector help. Conditions that are already set up must behave exactly as they do now. If all three axes are left out there is nothing to compare, so the condition should warn and not pass.

The condition reads a target vector and a comparison vector and hands both, complete, to whichever comparison type is chosen. Equal and NotEqual apply Unity's vector operators to them, DotProduct calls Vector3.Dot on them, and Distance takes the magnitude of their difference. Magnitude, as the header comment says, reads only the target. Nothing between reading the values and comparing them lets a user say that one axis is irrelevant.

That matters in a 3D scene, because height is very often noise. A character on a step and a marker on the floor can be at the same spot for gameplay purposes, yet differ in Y. The existing Distance example shows it: a target at (0, 0, 0) and a comparison at (3, 4, 0) are 5 apart. If Y is height, the ground distance is 3, and there is no setting that yields it. With a scalar of 4 and a less-than comparison, the check fails today although the two points are within 4 on the ground.

Equality has the same gap. Take a target of (2, 0, 7) and a comparison of (2, 1.5, 7). Under the present lines target == compare is false, since the Y components are far beyond any approximation Unity allows. With Y ignored, both become (2, 0, 7) and Equal succeeds, while NotEqual correspondingly does not. The user gets a test for "same column" without building a modified vector elsewhere first.

The place to solve this is right where the two values are read. If ignored components are set to 0 on both vectors at that point, every comparison type downstream is correct without its own handling. Equal sees 0 against 0 on that axis, Distance gets a difference of 0 there, DotProduct gets a product of 0, and Magnitude sums a square of 0. For DotProduct, (1, 2, 3) and (4, 5, 6) give 32 today and 22 once Y is ignored, which is the dot product of the remaining two axes.

The alternative the code suggests is to add comparison types, such as a horizontal distance next to Distance. I do not like that: it needs a variant for each type and each combination of axes, and it means extending VectorComparisonType, which other code probably switches on as well. Separate axis settings combine freely with the types that exist and keep the change inside this condition.

I make the settings three plain booleans phrased as "ignore" rather than "include". The phrasing is deliberate. Conditions saved before the fields exist carry no value for them, and false is what a boolean falls back to in any case. With "ignore", false means the axis counts, which is exactly today's behaviour. With "include" I would depend on a true initializer surviving however these conditions are loaded, and a slip there would silently switch every axis off.

Clearing the component should be an assignment, not a multiplication by a 0 or 1 mask vector. The mask is shorter, but an infinite component times 0 is NaN, and a NaN on an axis the user explicitly asked to leave out would then spoil the distance or the equality. Assigning 0 discards whatever was there. Since Vector3 is a struct, the helper works on its own copy, so the value's source is never altered.

The one combination that makes no sense is ignoring all three axes. Left alone, both vectors would become zero, so Equal would always succeed and Distance would always be 0, which looks like a working condition that passes for the wrong reason. The method already has a convention for a setup it cannot evaluate: the final default case logs a warning with the GameObject as context and returns Deferred.Succeed(false). I follow that convention, and I do it before either value is read, because the outcome does not depend on them. This applies to NotEqual too, which would be false with nothing left to differ anyway.

A few comments need to move along with the behaviour. The note on approximate equality stays true, but it should say that an ignored axis is already 0 on both sides and so cannot cause a difference. The Distance example of 5 holds only while X and Y both count, so it should give the figure with Y ignored as well. The header describes how the comparison works and should mention that axes can be dropped first.

The help strings on the class also need an entry per new setting, because they describe the fields to the user. I place them directly after the comparisonValue entry, matching the position of the fields. The neighbouring entries about case sensitivity and trimming whitespace look like leftovers from a text condition, but they have nothing to do with axes, so I leave them for a separate cleanup. One thing to check is the inspector: if this condition has a custom editor that lists its fields by hand, the three toggles would have to be added there too. Otherwise they probably appear on their own.

Tests should first pin the default: with no axis ignored, (0, 0, 0) against (3, 4, 0) still measures 5, and (2, 0, 7) against (2, 1.5, 7) is still unequal. Then, with Y ignored, the same pairs should measure 3 and be equal. A dot product case of 32 turning into 22 confirms that the Y product drops out, and a magnitude case such as (3, 4, 0) going from 5 to 3 covers the type that uses the target alone.

Two more cases are worth having. An infinite Y on one vector with Y ignored should still give a finite distance, which guards against someone later replacing the assignments with a multiplication. And with all three axes ignored, the condition should return false and log the warning for Equal in particular, since that is the type that would otherwise always pass.

@@ -3,6 +3,11 @@
  * at once. Magnitude, DotProduct and Distance reduce them to one float, which is then compared
  * with scalar using scalarComparison and, for InRange, range. Magnitude reads only the target
  * vector.
+ *
+ * Each axis can be left out with ignoreX, ignoreY and ignoreZ. An ignored axis is set to 0 in both
+ * vectors before any comparison, so it counts for nothing in all of the comparison types. Ignoring
+ * Y, for example, turns Distance into the distance along the ground. Ignoring all three axes leaves
+ * nothing to compare; the condition then logs a warning and is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,9 @@
 	"targetValue: The targeted vector to compare.",
 	"comparisonType: How you want to compare the vectors.",
 	"comparisonValue: The vector that will be compared against.",
+	"ignoreX: Should the X axis be left out of the comparison?",
+	"ignoreY: Should the Y axis be left out of the comparison?",
+	"ignoreZ: Should the Z axis be left out of the comparison?",
 	"caseSensitive: Should the vector comparison be case sensitive?",
 	"trimWhiteSpace: Should whitespace be trimmed at the start and end?"
 	})]
@@ -33,6 +41,13 @@
 	public VectorComparisonType comparisonType;
 	[Tooltip("The vector that will be compared against."), FormerlySerializedAs("compairson")]
 	public Values.Vector3Value comparisonValue;
+	// These are phrased as "ignore" so that false, the default, compares every axis.
+	[Tooltip("Leave the X axis out of the comparison. At least one axis must be compared.")]
+	public bool ignoreX;
+	[Tooltip("Leave the Y axis out of the comparison, e.g. to disregard height. At least one axis must be compared.")]
+	public bool ignoreY;
+	[Tooltip("Leave the Z axis out of the comparison. At least one axis must be compared.")]
+	public bool ignoreZ;
 	[Tooltip("Comparison for magnitude, dot product, and distance.")]
 	public ComparisonType scalarComparison;
 	[Tooltip("Used for scalar comparison")]
@@ -61,8 +76,16 @@
 	protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 	{
 
-	    var target = targetValue.GetValue(context);
-	    var compare = comparisonValue.GetValue(context);
+	    // With every axis ignored both vectors would be zero and Equal would always pass.
+	    if (ignoreX && ignoreY && ignoreZ)
+	    {
+		Debug.LogWarning("All axes are ignored, there is nothing to compare!", this.gameObject);
+		return Deferred.Succeed(false);
+	    }
+
+	    // Both vectors lose the same axes here, so the comparisons below need no special handling.
+	    var target = ClearIgnoredAxes(targetValue.GetValue(context));
+	    var compare = ClearIgnoredAxes(comparisonValue.GetValue(context));
 
 	    // For a comparison type with no case, the value stays 0 and is still compared with scalar.
 	    float value = 0f;
@@ -71,6 +94,7 @@
 	    {
 		case VectorComparisonType.Equal:
 		    // Unity's Vector3 equality is approximate, so very close vectors count as equal.
+		    // An ignored axis is 0 on both sides and can never make them differ.
 		    return Deferred.Succeed(target == compare);
 		case VectorComparisonType.NotEqual:
 		    return Deferred.Succeed(target != compare);
@@ -81,7 +105,8 @@
 		    value = Vector3.Dot(target, compare);
 		    break;
 		case VectorComparisonType.Distance:
-		    // Example: target (0, 0, 0) and compare (3, 4, 0) give a distance of 5.
+		    // Example: target (0, 0, 0) and compare (3, 4, 0) give a distance of 5, or of 3
+		    // when Y is ignored.
 		    value = (compare - target).magnitude;
 		    break;
 		default:
@@ -112,5 +137,31 @@
 		    return Deferred.Succeed(false);
 	    }
 	}
+
+	/// <summary>
+	/// Sets the ignored axes of a vector to 0 and keeps the others as they are.
+	/// </summary>
+	/// <param name="vector">The vector to reduce to the compared axes.</param>
+	/// <returns>The reduced copy of the vector.</returns>
+	private Vector3 ClearIgnoredAxes(Vector3 vector)
+	{
+	    // Assign 0 instead of multiplying by it: infinity times 0 would be NaN.
+	    if (ignoreX)
+	    {
+		vector.x = 0f;
+	    }
+
+	    if (ignoreY)
+	    {
+		vector.y = 0f;
+	    }
+
+	    if (ignoreZ)
+	    {
+		vector.z = 0f;
+	    }
+
+	    return vector;
+	}
     }
 }
